A picker in display-only mode cannot be reached from the keyboard at all: it is made non-selectable, reports that it cannot focus, and its own Focus call returns false. Keyboard and screen-reader users therefore tab straight past a date that mouse users can read. Forms should be able to opt in, through a designer-visible boolean property called DisplayOnlyFocusable, to letting such a picker take focus while its value stays protected from typing and from Alt+Down. It defaults to off with today's behaviour, can be changed at any time, ignores mouse clicks as before, and has no effect with ShowUpDown.

Display-only mode currently combines two ideas: the value must not change, and the control must not hold focus. The first is the purpose of the mode; the second is a policy that suits many forms but not all. When DisplayOnly becomes true without ShowUpDown, the setter clears ControlStyles.Selectable and calls SSDisplayOnlyControlUtils.SelectNextIfFocused, so tab order skips the picker and any focus it held is moved on. CanFocus, Focus and Select then each test DisplayOnly again and refuse. Somebody working from the keyboard has no supported way to land on the date.

I want the focus policy to be a separate choice with the old answer as its default. A boolean DisplayOnlyFocusable, false unless somebody sets it, does that. It belongs in the designer, because it is a decision about a form's layout, unlike DisplayOnly and ParentDisplayOnly, which are hidden there and are presumably driven at run time. A DefaultValue of false keeps the designer from writing the property into forms that never touch it. I know the tests create the picker with a plain parameterless constructor, and that keeps working and yields a picker with the option off.

The tempting shortcut is to leave Selectable set and change nothing else, but that fails at once, since Select still returns early and Focus still answers false. All the focus checks have to agree. I prefer one private property, RejectsFocus, which the three members consult, over repeating the compound condition three times. It is true when the control is display-only and either the option is off or ShowUpDown is on.

The ShowUpDown part matters because that branch of the setter uses Enabled = !value rather than the Selectable style. A disabled window cannot take focus, so the option could not deliver anything there. Without the extra term, Select would go on to the base method for a disabled picker, where today it returns. Keeping RejectsFocus true in that case means the up-down variant answers exactly as it does now, and the property's description says it has no effect there. Making the up-down variant focusable would mean leaving it enabled and guarding its spin buttons, which is a different and larger job.

Granting focus opens a second question: what input now reaches the control? The file describes the mode as swallowing mouse and key messages, but the filter in WndProc is a list of six messages, and the comment on it says every other message reaches the base control. That is probably adequate while the picker never has focus, because keyboard messages go to the focused window. Once it has focus the gaps become real. Windows delivers a typed character as WM_CHAR, which the message loop generates before the window procedure sees the key press, so dropping WM_KEYDOWN does not stop it. Alt+Down, which opens the calendar, arrives as WM_SYSKEYDOWN.

So in the focusable case I also drop WM_CHAR, and WM_SYSKEYDOWN when its key is Down. I do not want to drop every WM_SYSKEYDOWN, because the default processing of that message is what makes Alt+F4 and menu access work, and a read-only field must not trap the user. Both constants sit beside WM_MBUTTONDOWN, which already sets the precedent of defining a Win32 message locally. The additional check depends on RejectsFocus being false, so with the option off these messages travel exactly as they do today.

Tab itself should keep working from inside the picker. Windows Forms handles dialog keys during message preprocessing, before the message is dispatched to WndProc, so dropping key messages there does not hold focus captive. One consequence is worth knowing: a form that relies on KeyPreview probably will not see ordinary keys while this picker is focused, since that preview runs from the control's own message handling. Menu shortcuts go through preprocessing and are unaffected.

The filter remembers the last message it dropped in _saveMsg, and its comment describes that field as the last filtered message seen while display-only. I store the newly dropped messages there too, so the description stays true and a character between two left-button-up messages counts as something in between. Mouse handling is otherwise untouched: a click on a display-only picker still does not focus it, and the option is about reaching it by Tab, by Focus or by Select.

Take a picker with ShowUpDown false and DisplayOnly set to true. Today SetStyle receives false for Selectable, CanFocus is false and Focus() returns false. With the option on, SetStyle receives true, SelectNextIfFocused is not called, CanFocus gives whatever base.CanFocus gives, and Focus() returns the base result. With the option off, !value || _displayOnlyFocusable evaluates to false, as before.

Now suppose that picker has focus and the user types 5. WM_CHAR is 0x0102 with a WParam of 0x35. Under the present filter it is not one of the six, so it is passed to the native control, which may take it as a digit of the date. Under the new check it is dropped. Alt+Down, 0x0104 with a WParam of 0x28, is dropped likewise, while Alt+F4, the same message with 0x73, goes through.

The option may also change while the picker is already display-only, so its setter must bring the live control into line. Turning it on sets Selectable; turning it off clears the style and moves focus away, using the same helper the DisplayOnly setter uses. That helper will then run with _displayOnly already true, whereas the mode switch calls it before storing the value. It probably only looks at whether the control is focused, but that should be checked. Leaving display-only mode always passes true for Selectable, whatever the option says.

Tests should pin the default first: display-only with the option untouched gives CanFocus and Focus() both false. Then, on a visible form, the option on should let Tab land on the picker and leave again, with Value unchanged after digits and Alt+Down. Switching the option off while focused should move focus on, and a ShowUpDown picker should refuse focus either way. I would also try the mouse wheel by hand, since I leave it alone so that a scrolling parent still gets it, and setting DisplayOnly while the calendar is open, because focus no longer moves away then.

@@ -1,6 +1,7 @@
 /*
  * A date picker that can be switched into a display-only mode. In that mode it swallows mouse and
- * key messages, refuses focus and selection, and changes its cursor. It also writes an operation
+ * key messages, refuses focus and selection, and changes its cursor. Setting DisplayOnlyFocusable
+ * lets it take focus in that mode while its value stays protected. It also writes an operation
  * log entry for each user-facing event before or after the base handler runs. The DisplayOnly
  * setter is the single place that changes the mode, and it keeps ParentDisplayOnly in step with
  * it.
@@ -21,9 +22,18 @@
         /// SSWindowsMessage.
         /// </summary>
         private const int WM_MBUTTONDOWN = 0x0207;
+        /// <summary>
+        /// Win32 typed-character message.
+        /// </summary>
+        private const int WM_CHAR = 0x0102;
+        /// <summary>
+        /// Win32 key-down message for keys pressed together with Alt.
+        /// </summary>
+        private const int WM_SYSKEYDOWN = 0x0104;
 
         private bool _parentDisplayOnly = true;
         private bool _displayOnly = false;
+        private bool _displayOnlyFocusable = false;
         /// <summary>
         /// Last filtered message seen while display-only; WndProc compares against it to let a
         /// repeated left-button-up through.
@@ -36,8 +46,9 @@
         public bool DisplayOnly
         {
             get { return _displayOnly; }
-            // With ShowUpDown the control is simply disabled; otherwise it stays enabled but
-            // becomes non-selectable, so it keeps its normal look while rejecting input.
+            // With ShowUpDown the control is simply disabled; otherwise it stays enabled, so it
+            // keeps its normal look while rejecting input, and becomes non-selectable unless
+            // DisplayOnlyFocusable is set.
             set
             {
                 if (ShowUpDown)
@@ -46,7 +57,7 @@
                 }
                 else
                 {
-                    this.SetStyle(ControlStyles.Selectable, !value);
+                    this.SetStyle(ControlStyles.Selectable, !value || _displayOnlyFocusable);
                     if (value == true)
                     {
                         this.Cursor = Cursors.Arrow;
@@ -56,7 +67,7 @@
                         this.Cursor = Cursors.IBeam;
                     }
 
-                    if (value == true)
+                    if (value == true && !_displayOnlyFocusable)
                     {
                         // Moves focus away if the control held it when it became display-only;
                         // this runs before _displayOnly is stored.
@@ -87,21 +98,69 @@
         #endregion
 
         /// <summary>
+        /// Lets the control take focus while display-only, so it can be reached from the keyboard.
+        /// Has no effect with ShowUpDown, where display-only disables the control.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Allows focus while display-only. Has no effect when ShowUpDown is true.")]
+        public bool DisplayOnlyFocusable
+        {
+            get { return _displayOnlyFocusable; }
+            set
+            {
+                if (_displayOnlyFocusable == value)
+                {
+                    return;
+                }
+                _displayOnlyFocusable = value;
+                // Already display-only: bring the live control into line with the new setting.
+                if (DisplayOnly == true && ShowUpDown == false)
+                {
+                    this.SetStyle(ControlStyles.Selectable, value);
+                    if (value == false)
+                    {
+                        SSDisplayOnlyControlUtils.SelectNextIfFocused(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while display-only mode keeps focus and selection away from the control.
+        /// </summary>
+        private bool RejectsFocus
+        {
+            get { return DisplayOnly && (!_displayOnlyFocusable || ShowUpDown); }
+        }
+
+        /// <summary>
         /// Hides rather than overrides the base property, so only callers typed as SSDateTimePicker
         /// get the DisplayOnly check.
         /// </summary>
         public bool CanFocus
         {
             get
-            { return !DisplayOnly && base.CanFocus; }
+            { return !RejectsFocus && base.CanFocus; }
         }
 
         protected override void WndProc(ref Message m)
         {
             if (DisplayOnly == true)
             {
-                // Only these six messages are filtered; every other message, including mouse moves
-                // and right/middle button-up, reaches the base control.
+                // A control that can hold focus also receives typed characters and Alt+Down, which
+                // do not arrive as WM_KEYDOWN. Other Alt keys pass, so Alt+F4 and menu access
+                // keep working.
+                if (!RejectsFocus &&
+                    (m.Msg == WM_CHAR ||
+                    (m.Msg == WM_SYSKEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Down)))
+                {
+                    _saveMsg = m.Msg;
+                    return;
+                }
+
+                // Apart from those, only these six messages are filtered; every other message,
+                // including mouse moves and right/middle button-up, reaches the base control.
                 if (m.Msg == SSWindowsConst.WM_LBUTTONDOWN ||
                     m.Msg == SSWindowsConst.WM_LBUTTONUP ||
                     m.Msg == SSWindowsConst.WM_RBUTTONDOWN ||
@@ -132,7 +191,7 @@
         /// </summary>
         public new bool Focus()
         {
-            if (DisplayOnly == true)
+            if (RejectsFocus)
             {
                 return false;
             }
@@ -141,11 +200,11 @@
 
         /// <summary>
         /// Returning without calling the base keeps tab and directed selection from landing on the
-        /// control while display-only.
+        /// control while display-only, unless DisplayOnlyFocusable allows it.
         /// </summary>
         protected override void Select(bool directed, bool forward)
         {
-            if (DisplayOnly == true)
+            if (RejectsFocus)
             {
                 return;
             }
